Several saved values are kept once per boat: whether a boat is unlocked, its engine, handling, braking and frame levels, its body colour and wheel choice, and each body colour's unlock flag. The key class only holds the bare prefixes, so every reader and writer glues the boat number (and for colour flags, a colon and the colour number) on by hand. One slip, such as a missing colon or the wrong prefix, silently reads or writes a different setting. Callers should be able to ask for the finished per-boat key by boat number, spelled exactly as it is stored today.

Today the key class is mostly a list of string constants plus two kinds of helper: properties that return a fixed literal, and `HighScore(int rankId)`, which returns "HighScore" with the rank appended and no separator. The header comment describes exactly that split. `HighScore` is the only place where the class builds the full key for an indexed value. Every other indexed value gets only its prefix, and the caller finishes the key.

The rest of the program does finish those keys, and it does so by hand. The painter reads and writes `bodyColorCurrentIndex + boatIndex`. It builds a colour's unlock key as `bodyColorUnlockFlagArray + boatIndex + ":" + colorIndex`. The unlock-price code reads `racerUnlock + i` and `engineCurrentLevel + i`, and it writes `engineCurrentLevel + boatIndex`. The garage tests repeat the same concatenations. So the stored format of these keys is set by the callers, not by this class. The doc comment on the flag-array constants already warns that the trailing colon must be copied exactly wherever those keys are used. It warns because this class cannot enforce it.

The need is for the class to build per-boat keys the way it already builds per-rank keys. `HighScore` is the model: a static method that takes the index and returns the whole key. I want one such method for each per-boat value: `RacerUnlock`, `EngineCurrentLevel`, `HandlingCurrentLevel`, `BrakingCurrentLevel`, `FrameCurrentLevel`, `BodyColorCurrentIndex` and `WheelCurrentIndex`. I also want `BodyColorUnlockFlag(boatIndex, colorIndex)` for the two-part colour flag key. Each method sits directly under the constant it builds on. A reader who finds the prefix then finds the builder right there.

The constants themselves must stay as they are. They are public `const` fields, and callers use them in expressions like `PlayPrefKeys.engineCurrentLevel + 1`. Turning them into methods would break every one of those lines. The new methods, apart from `BodyColorUnlockFlag`, use the PascalCase form of each constant's name, matching `HighScore`. Because C# member names are case-sensitive, `engineCurrentLevel` and `EngineCurrentLevel(int)` can live side by side with no conflict. Existing code keeps compiling and reads the same keys. Code that is touched later can switch to the methods one call at a time.

The code also suggests a more generic route: one private or public helper taking a base key and an index. I prefer named methods. A generic `PerBoat(string, int)` lets a caller pair any prefix with any index, including ones that are never stored per boat. It also does nothing about the colour flag's extra colon. Named methods turn the set of per-boat keys into something the compiler can list. Each method body is a single concatenation, so a shared helper would save almost nothing.

I am deliberately not adding unlock-flag builders for engine, handling, braking, frame or wheel. Only the body-colour flag key has a visible shape, boat index then ":" then colour index. The other flag arrays probably follow a similar pattern, but that still has to be checked against the upgrade code. Guessing a format here and having a caller adopt it would risk reading flags under keys that were never written. Leaving those five as bare prefixes keeps things exactly as they are.

Here are concrete values. A caller today writes `PlayPrefKeys.racerUnlock + 1` and gets "RacerUnlock1". `PlayPrefKeys.RacerUnlock(1)` returns the same "RacerUnlock1". For the colour flag, the painter's expression with boat 0 and colour 2 gives "BodyColorUnlockFlagArray:0:2". The new `BodyColorUnlockFlag(0, 2)` also returns "BodyColorUnlockFlagArray:0:2": the prefix's own colon, then "0", then ":", then "2". `EngineCurrentLevel(1)` returns "EngineCurrentLevel1", which is the key the garage test sets to 3.

On edge cases, the methods add no checks and no clamping, just as `HighScore` adds none. A negative index is formatted by the usual int-to-string conversion, so `EngineCurrentLevel(-1)` gives "EngineCurrentLevel-1". That is the same string today's manual concatenation would give. Validation is left to the callers that know how many boats exist. Adding it here would be a behaviour change that nobody needs.

Two comments need care. The file header says the keys are constants, a few literal properties, and `HighScore`, which builds one key per rank. Once the per-boat builders exist, that list is incomplete in a misleading way. I will mention the per-boat methods alongside `HighScore`. The colon doc comment on the flag-array constants stays true. The colour-flag method puts that warning into code for body colours, and I will say in its summary that the prefix's colon is followed by the boat index, another colon and the colour index, so the shape is written down in one place.

Nothing else in the class changes. Constants, properties, `HighScore` and `BestScore`, and all the existing strings stay as they are, so saved data is unaffected. Callers such as the painter and the unlock-price code can move to the new methods later. Moving them is a separate, mechanical job, and it is not needed for the builders to be useful.

A test should pin each builder to the exact string the manual concatenation produces for the same inputs. `RacerUnlock(1)` should equal `racerUnlock + 1`. `EngineCurrentLevel(1)` should equal "EngineCurrentLevel1". `BodyColorCurrentIndex(0)` should equal "BodyColorCurrentIndex0". `BodyColorUnlockFlag(0, 2)` should equal "BodyColorUnlockFlagArray:0:2". A round trip is also worth having: write a value through a constant-plus-index key, then read it through the new method, which proves that old saves remain readable.

@@ -1,7 +1,8 @@
 /*
  * Holds string keys for saved settings and progress in one place, so code that writes a value and
  * code that reads it spell the key the same way. Most keys are constants; a few are static
- * properties that return the same literal each time, and HighScore builds one key for each rank.
+ * properties that return the same literal each time, HighScore builds one key for each rank, and
+ * the per-boat methods build the keys that are stored once for each boat.
  */
 using UnityEngine;
 
@@ -44,7 +45,23 @@
 
     public const string racerUnlock = "RacerUnlock";
 
+    /// <summary>
+    /// The racer index is appended with no separator, so racer 1 gives "RacerUnlock1".
+    /// </summary>
+    public static string RacerUnlock(int racerIndex)
+    {
+        return racerUnlock + racerIndex;
+    }
+
     public const string engineCurrentLevel = "EngineCurrentLevel";
+
+    /// <summary>
+    /// The boat index is appended with no separator, so boat 1 gives "EngineCurrentLevel1".
+    /// </summary>
+    public static string EngineCurrentLevel(int boatIndex)
+    {
+        return engineCurrentLevel + boatIndex;
+    }
 
     /// <summary>
     /// These names end with a colon, unlike the level keys beside them, so the exact text including
@@ -54,21 +71,55 @@
 
     public const string handlingCurrentLevel = "HandlingCurrentLevel";
 
+    public static string HandlingCurrentLevel(int boatIndex)
+    {
+        return handlingCurrentLevel + boatIndex;
+    }
+
     public const string handlingUnlockFlagArray = "HandlingUnlockFlagArray:";
 
     public const string brakingCurrentLevel = "BrakingCurrentLevel";
+
+    public static string BrakingCurrentLevel(int boatIndex)
+    {
+        return brakingCurrentLevel + boatIndex;
+    }
 
     public const string brakingUnlockFlagArray = "BrakingUnlockFlagArray:";
 
     public const string frameCurrentLevel = "FrameCurrentLevel";
 
+    public static string FrameCurrentLevel(int boatIndex)
+    {
+        return frameCurrentLevel + boatIndex;
+    }
+
     public const string frameUnlockFlagArray = "FrameUnlockFlagArray:";
 
     public const string bodyColorCurrentIndex = "BodyColorCurrentIndex";
 
+    public static string BodyColorCurrentIndex(int boatIndex)
+    {
+        return bodyColorCurrentIndex + boatIndex;
+    }
+
     public const string bodyColorUnlockFlagArray = "BodyColorUnlockFlagArray:";
 
+    /// <summary>
+    /// The prefix's own colon is followed by the boat index, another colon and the color index,
+    /// so boat 0, color 2 gives "BodyColorUnlockFlagArray:0:2".
+    /// </summary>
+    public static string BodyColorUnlockFlag(int boatIndex, int colorIndex)
+    {
+        return bodyColorUnlockFlagArray + boatIndex + ":" + colorIndex;
+    }
+
     public const string wheelCurrentIndex = "WheelCurrentIndex";
+
+    public static string WheelCurrentIndex(int boatIndex)
+    {
+        return wheelCurrentIndex + boatIndex;
+    }
 
     public const string wheelUnlockFlagArray = "WheelUnlockFlagArray:";
 
